When placing a wall, moat or pit piece, every tap on a side or corner handle moves or stretches the piece by exactly one tile, so lining it up across a long gap takes a tedious row of taps. Let quick repeated taps cover more ground: from the third tap in a row on the same handle, each no more than 400 ms after the one before, a tap should count for three tiles. Slower taps, the first two taps, and a switch to another handle must stay at one tile, so fine positioning still works. Confirming or cancelling starts the count afresh.

Today both tap handlers look at the clicked control, switch on its Data value and make one call with a unit offset. In nudge, Data 1 becomes nudgeElement(1, 0); in enlarge, the same value becomes enlargeElement(1, 0). After that the gesture is ended. Nothing remembers the previous tap, so the twentieth tap in a hurry does exactly what the first one does.

That is right for fine positioning and poor for distance. A piece that has to travel eleven tiles to the right needs eleven taps on the same handle, and a piece that has to grow by that much needs as many on a corner. Dragging probably covers the coarse case, but a finger on a small map hides the very tiles the player is aiming at, which is why tap handles are worth having. The missing middle is a tap that goes further when the player is plainly in a hurry.

I want the speed-up to follow from how the player taps, with no extra button or setting. The signal is a run: taps on the same handle, for the same purpose, each close behind the last. The first two taps of a run stay at one tile, because a double tap is a common way to correct by exactly two. From the third on, each counts for three tiles. A gap of 400 ms is short enough that someone who looks at the result between taps never reaches the longer step.

The obvious alternative is to multiply the offset and call nudgeElement(3, 0). The present code only ever passes unit offsets, and I do not know how the castle treats a larger one, particularly near the map edge or when a piece has a size limit. Repeating the unit call inside a loop asks the castle for nothing it is not asked for already: each step is judged exactly as a separate tap would be. If one step is refused, the following ones are simply further attempts, as they would be with more taps. The cost is two additional cheap calls per tap.

Where the run is remembered matters more than it first appears. The dragging state returns to wall placement by constructing a new ScreenState_PlaceWalls, and a press on a side handle probably passes through that state. Counters held per instance could therefore be wiped between two nudges, and the side handles would never speed up. I keep the run in static fields, so it survives the change of instance. There is one touch interface and one finger on one handle at a time, so sharing the record between instances does no harm.

Static state needs a clear end. A finished piece should not lend its tap count to the next one, so both confirmPlacement and cancelPlacement forget the run before they go back to the wall menu. I do not want to clear it whenever the state is entered or left, since a round trip through dragging would clear it too and bring back the very problem the static fields avoid. If the player leaves some other way, the 400 ms limit ends the run anyway.

Data alone does not identify a handle. Both nudge and enlarge use 0 to 3 for the same four directions, so a tap that moves the piece right and a tap that stretches it right carry the same number. The run therefore also records whether the tap was a stretch. Two quick moves right followed by a quick stretch right gives a stretch of one tile, not three, which is what someone switching handles expects.

For timing I use Stopwatch from System.Diagnostics. It measures elapsed time and is not disturbed by a change of the device clock, which a wall-clock comparison would be. Before any tap it has never been started and reads zero, which would pass for a very quick tap, so a count of zero has to mean that no run exists. The same check makes forgetting a run as simple as setting the count back to zero.

Take five taps on the side handle with Data 1, 200 ms apart. Under the present lines that is five calls of nudgeElement(1, 0), a request for five tiles to the right. Under the new ones the taps count for 1, 1, 3, 3 and 3, so the same call is made eleven times. With the taps 600 ms apart, every tap starts a new run and the total is five calls, the same as now.

Take three quick taps on a corner with Data 0. At present enlargeElement(0, -1) runs three times; afterwards it runs 1, 1 and 3 times, five in all. A Data value outside 0 to 3 matches no case now and still matches none, however often the loop turns. EndGesture stays outside the loop in both handlers, so each tap still ends its gesture exactly once, after its last step.

A test should pin the run boundaries: the second quick tap is still one tile, the third is three, a pause beyond the limit drops back to one, and so does moving to another direction or from moving to stretching. It should also check that a confirm or a cancel followed at once by a tap gives one tile. One thing still has to be checked: any automated play that taps a handle many times without pausing would now travel further than it counts on, so such a script should pause or expect the longer steps.

The other point to verify by hand is the side handles, since their presses probably involve the dragging state: a quick series there should speed up just as it does on the corners. Beyond that the change stays within this class. No signature that others use is altered, the parameterless construction used by the wall menu and the build chooser keeps working, and the class summary gains a sentence so the longer steps do not surprise the next reader.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Kingdoms;
 using KingdomsUnity.Interface.Screens.ScreenStates.Castle;
 using KingdomsUnity.Interface.TouchUIComponents.OtherWidgets;
@@ -8,10 +9,23 @@
 	/// <summary>
 	/// Places a wall, moat or pit piece picked from the wall menu: the side handles move it, the
 	/// corner handles stretch it, PLACE builds it. Both confirm and cancel go back to the wall
-	/// menu.
+	/// menu. Quick repeated taps on one handle move or stretch the piece in longer steps.
 	/// </summary>
 	class ScreenState_PlaceWalls : ScreenState
 	{
+		// A tap this soon after the last one on the same handle carries on the run.
+		private const int QUICK_TAP_MS = 400;
+		// The tap of a run from which each tap counts for LONG_STEP_TILES.
+		private const int LONG_STEP_FROM_TAP = 3;
+		private const int LONG_STEP_TILES = 3;
+
+		// Static because the dragging state comes back to a new instance of this one, and a run
+		// of taps has to outlive that.
+		private static readonly Stopwatch sinceLastTap = new Stopwatch();
+		private static int tapsInRow;
+		private static int lastTapHandle;
+		private static bool lastTapResized;
+
 		private BuildingPlacementControls placementControls;
 
 		public ScreenState_PlaceWalls() { }
@@ -39,6 +53,7 @@
 
 		private void confirmPlacement()
 		{
+			forgetTaps();
 			GameEngine.Instance.Castle.pressConstructionConfirm();
 			GameEngine.Instance.Castle.stopPlaceElement();
 			InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_WallMenu());
@@ -46,8 +61,34 @@
 
 		private void cancelPlacement()
 		{
+			forgetTaps();
 			GameEngine.Instance.Castle.stopPlaceElement();
 			InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_WallMenu());
+		}
+
+		/// <summary>
+		/// Records a tap on a handle and returns how many tiles it counts for. Side and corner
+		/// handles share their Data values, so resizing tells them apart.
+		/// </summary>
+		private static int stepsForTap(int handle, bool resizing)
+		{
+			bool sameRun = tapsInRow > 0
+				&& handle == lastTapHandle
+				&& resizing == lastTapResized
+				&& sinceLastTap.ElapsedMilliseconds <= QUICK_TAP_MS;
+
+			tapsInRow = sameRun ? tapsInRow + 1 : 1;
+			lastTapHandle = handle;
+			lastTapResized = resizing;
+			sinceLastTap.Reset();
+			sinceLastTap.Start();
+
+			return tapsInRow >= LONG_STEP_FROM_TAP ? LONG_STEP_TILES : 1;
+		}
+
+		private static void forgetTaps()
+		{
+			tapsInRow = 0;
 		}
 
 		private void nudge()
@@ -55,13 +96,17 @@
 			CSDControl clicked = StaticClickedControl;
 			if (clicked != null)
 			{
-				// Data 0 to 3 are up, right, down, left.
-				switch (clicked.Data)
+				int steps = stepsForTap(clicked.Data, false);
+				for (int i = 0; i < steps; i++)
 				{
-					case 0: GameEngine.Instance.Castle.nudgeElement(0, -1); break;
-					case 1: GameEngine.Instance.Castle.nudgeElement(1, 0); break;
-					case 2: GameEngine.Instance.Castle.nudgeElement(0, 1); break;
-					case 3: GameEngine.Instance.Castle.nudgeElement(-1, 0); break;
+					// Data 0 to 3 are up, right, down, left.
+					switch (clicked.Data)
+					{
+						case 0: GameEngine.Instance.Castle.nudgeElement(0, -1); break;
+						case 1: GameEngine.Instance.Castle.nudgeElement(1, 0); break;
+						case 2: GameEngine.Instance.Castle.nudgeElement(0, 1); break;
+						case 3: GameEngine.Instance.Castle.nudgeElement(-1, 0); break;
+					}
 				}
 				GameEngine.Instance.Castle.EndGesture();
 			}
@@ -72,13 +117,17 @@
 			CSDControl clicked = StaticClickedControl;
 			if (clicked != null)
 			{
-				// Same directions as nudge, growing the piece instead of moving it.
-				switch (clicked.Data)
+				int steps = stepsForTap(clicked.Data, true);
+				for (int i = 0; i < steps; i++)
 				{
-					case 0: GameEngine.Instance.Castle.enlargeElement(0, -1); break;
-					case 1: GameEngine.Instance.Castle.enlargeElement(1, 0); break;
-					case 2: GameEngine.Instance.Castle.enlargeElement(0, 1); break;
-					case 3: GameEngine.Instance.Castle.enlargeElement(-1, 0); break;
+					// Same directions as nudge, growing the piece instead of moving it.
+					switch (clicked.Data)
+					{
+						case 0: GameEngine.Instance.Castle.enlargeElement(0, -1); break;
+						case 1: GameEngine.Instance.Castle.enlargeElement(1, 0); break;
+						case 2: GameEngine.Instance.Castle.enlargeElement(0, 1); break;
+						case 3: GameEngine.Instance.Castle.enlargeElement(-1, 0); break;
+					}
 				}
 				GameEngine.Instance.Castle.EndGesture();
 			}
